Checking a unit against the art filter can throw IndexOutOfRangeException instead of giving an answer. Once any flag in a group is on, a unit whose rarity id or attribute type is 0 or lower breaks the check, and so does a base effect with a negative type id or a job value below the known ones. Values that are too high are already treated as not matching. Values that are too low should be treated the same way, so that one odd unit cannot abort filtering. Results for all other units must stay as they are.

The rarity, attribute and job checks each turn a value on the unit into a position in a bool array by subtracting one, then compare that position with the array length before reading it. The comparison only looks at the top end: filter.Length <= index rejects a position past the last flag. Nothing looks at the bottom end, so a position of -1 gets through the guard and goes straight into the array access, which throws IndexOutOfRangeException.

The base effect check has the same gap in another shape. It uses TypeId with no offset and asks whether filter.Length > typeId before reading filter[typeId]. For a negative id that comparison is true, so the read happens and throws. An id of 0 is a legitimate position there, which means the rarity and attribute checks are the ones where a plain zero is enough to cause trouble.

Take a unit with RarityId 0 while some rarity flag is on, and suppose the group has five flags. Today index is -1, 5 <= -1 is false, and filter[-1] throws. With the lower bound covered, -1 is recognised as having no flag and the method returns false. A unit with RarityId 3 still gets index 2 and still returns whatever filter[2] holds, and a RarityId of 6 gives index 5, which is rejected before and after.

The failure depends on the state of the filter, which makes it easy to miss. With every rarity flag off the method returns true before it computes any position, so the same unit passes quietly. The popup that edits these settings can also switch every flag on at once through ResetAllFilter(true), and after saving that, a unit with a zero rarity or attribute type would throw as soon as it is checked. Whether such units exist in the live data still has to be checked, but a filter probably should not depend on that.

Rejecting is the right answer for these values, not letting them through. The code already treats a value above the range as a non-match, and it already rejects a unit with JobType.None once a job flag is on. A rarity or attribute below the range is the same situation: the player has asked for certain values and the unit has none of them. Letting it pass would make low and high values behave differently for no reason a player could understand. One consequence is that switching on every flag in a group is not the same as switching on none, because a unit without a matching flag fails the former and passes the latter. That is already so for JobType.None.

I could add index < 0 to each of the existing conditions, and that would work. But the four checks would then carry four copies of the same two-sided bounds test, one of them written the other way round, and the present gap is what such repetition tends to produce. I prefer one small private static method, IsFlagOn, that takes the flags and a position and answers false for anything outside the array. Each check keeps what is its own, namely how the position is derived, and hands over the read. Catching the exception is not attractive either, since it would hide unrelated mistakes behind a false.

The job check needs a little care. It rejects JobType.None by name, and I keep that test first with its comment, because it states a rule about units without a job and does not rely on the numeric value of None. After it, the position goes through the shared read, so an undefined job value below the range is rejected too. The cast and the subtraction stay exactly as they are.

In the base effect loop an out-of-range id must not end the loop, because the rule there is that any one matching effect is enough. Consider effects with TypeId -1 and then 2, with the flag at position 2 on. Today the first effect throws and the second is never examined. With IsFlagOn the first simply does not match, the loop moves on, and the unit passes thanks to the second. If -1 were the only effect, the loop would finish and the unit would be rejected.

A few comments need to follow. The rarity comment only speaks of a rarity beyond the array, the attribute comment refers back to the same mapping, and the base effect comment says nothing about ids without a flag. The summary on IsFilteredUnit is where a caller looks, so it should say that such values count as non-matches. No signature changes, and the only difference a caller can notice is a false, or a true from a later matching effect, where there used to be an exception.

Tests should pin both ends of each group with one flag on: rarity and attribute type at 0, at 1, at the last flag and one past it, plus JobType.None and a negative job value. For base effects I would cover a lone negative TypeId, a negative one followed by a match, and TypeId 0 with its flag on, since that must still pass. A last case should check that a unit with RarityId 0 is still accepted by the rarity group while all its flags are off.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Groups are combined with AND: the first group that rejects the unit ends the check with
-        /// false.
+        /// false. A unit value that has no flag in its group, too low or too high, does not throw;
+        /// it simply matches nothing once any flag of that group is on.
         /// </summary>
         public bool IsFilteredUnit(Unit unit)
         {
@@ -120,6 +121,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one flag by a position worked out from unit data. A position outside the array,
+        /// below zero as well as past the end, has no flag that could be set, so it counts as off.
+        /// </summary>
+        private static bool IsFlagOn(bool[] flags, int index)
+        {
+            if (index < 0 || flags.Length <= index)
+            {
+                return false;
+            }
+            return flags[index];
+        }
+
         private bool CheckFilteredRare(Unit unit)
         {
             var filter = filters[ArtFilter.Rare];
@@ -129,13 +143,10 @@
             }
 
             // Rarity ids are treated as 1-based against 0-based flags, e.g. RarityId 3 reads
-            // filter[2]; a rarity beyond the array is rejected.
+            // filter[2]. A rarity without a flag, such as 0 or one beyond the array, is
+            // rejected.
             var index = unit.RarityId - 1;
-            if (filter.Length <= index)
-            {
-                return false;
-            }
-            return filter[index];
+            return IsFlagOn(filter, index);
         }
 
         private bool CheckFilteredJob(Unit unit)
@@ -146,17 +157,15 @@
                 return true;
             }
 
-            var index = (int)unit.JobType - 1;
             // A unit with JobType.None never passes once any job flag is on.
             if (unit.JobType == JobType.None)
             {
                 return false;
             }
-            else if (filter.Length <= index)
-            {
-                return false;
-            }
-            return filter[index];
+
+            // Any other job value without a flag, below or beyond the array, is rejected as well.
+            var index = (int)unit.JobType - 1;
+            return IsFlagOn(filter, index);
         }
 
         private bool CheckFilteredAttribute(Unit unit)
@@ -167,13 +176,10 @@
                 return true;
             }
 
-            // Same 1-based mapping as rarity, e.g. attribute type 2 reads filter[1].
+            // Same 1-based mapping as rarity, e.g. attribute type 2 reads filter[1]. A type
+            // without a flag, such as 0 or one beyond the array, is rejected.
             var index = (int)unit.Attr.Type - 1;
-            if (filter.Length <= index)
-            {
-                return false;
-            }
-            return filter[index];
+            return IsFlagOn(filter, index);
         }
 
         private bool CheckFilteredBaseEffect(Unit unit)
@@ -185,12 +191,13 @@
             }
 
             // Here TypeId indexes the flags with no offset, and the unit passes if any of its base
-            // effects has its flag set; a unit with no effects fails once any flag is on.
+            // effects has its flag set; a unit with no effects fails once any flag is on. An
+            // effect whose TypeId has no flag is passed over, so a later effect can still match.
             var count = unit.Master.BaseEffect.Effects.Count;
             for (var i = 0; i < count; i++)
             {
                 var typeId = unit.Master.BaseEffect.Effects[i].TypeId;
-                if (filter.Length > typeId && filter[typeId])
+                if (IsFlagOn(filter, typeId))
                 {
                     return true;
                 }
